When the dungeon player is switched off in the middle of a dig, for example by Restart during a retry, the shovel dig sound is never told to stop. Nothing records that a dig was in progress, so it cannot be tidied up. Disabling the player should end any running dig, and callers should be able to ask whether the player is currently digging.

Right now Dig(true) shows the spade, fires "dig_start" and asks cAudioManager to play SHOVEL_DIG. The only place that calls StopSound for that sound is the Dig(false) branch. No field records that a dig is running. The player controller calls Restart, and Restart toggles the GameObject off and on. OnEnable then hides the spade, but it has no way to know a dig sound is still playing, so it cannot stop it. Take Dig(true) followed by Restart() today: the spade is hidden and the jump side is reset to false, but SHOVEL_DIG is still playing and nothing is queued to stop it. The sound is started with a true flag, so it probably loops. If so, it keeps going into the next attempt until something happens to call Dig(false).

I want a small piece of state, m_bDigging, set at the top of Dig from its argument. A read-only IsDigging property will expose it for the controller or UI code. The cleanup goes in a new OnDisable rather than in OnEnable or Restart. The Restart comment already describes the toggle as running OnDisable and OnEnable. OnDisable also fires when the player is deactivated for any other reason, and just before OnDestroy, so one hook covers all of those. In OnDisable, if a dig is running, I clear the flag, hide the spade and stop SHOVEL_DIG with the same arguments Dig(false) uses. I considered simply calling Dig(false) from OnDisable, but that would also trigger "idle" on an animator that is being switched off. I don't want animation side effects from a teardown path, so I leave that out.

Dig itself keeps its current behaviour exactly. Repeated Dig(true) calls still replay "dig_start" and the sound, and Dig(false) still hides the spade, plays "idle" and stops the sound even when no dig was running. The controller passes its own bDig straight through, and it may rely on those repeats, so I don't add any guard against redundant calls. The only new effect a caller can notice is that disabling the player mid-dig now stops the dig sound and IsDigging reads false afterwards.

One edge case: OnDisable can run while the application or scene is shutting down, and the audio manager may already be gone by then. Dig calls cAudioManager.GetInstance() without a check, but in OnDisable I check for null first, in the same style DestroySpade uses for the object manager. OnDisable runs before OnDestroy, so HideSpade still acts on the held spade before DestroySpade returns it to the pool. If DestroySpade has already cleared m_Spade, HideSpade simply does nothing.

A test should cover both paths. For Dig(true) then Restart(), IsDigging should go from true to false, the spade should end up inactive, and exactly one StopSound for SHOVEL_DIG should be issued. For Dig(true), Dig(false) then Restart(), OnDisable should issue no extra StopSound, because the flag is already false.

@@ -33,6 +33,21 @@
         if (m_Spade != null)
         {
             m_Spade.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A dig still running when the player is switched off (for example by Restart) would
+        // otherwise leave its sound playing with nothing left to stop it.
+        if (m_bDigging)
+        {
+            m_bDigging = false;
+            HideSpade();
+            if (cAudioManager.GetInstance() != null)
+            {
+                cAudioManager.GetInstance().StopSound(cAudioManager.eSound.SHOVEL_DIG, false);
+            }
         }
     }
 
@@ -117,8 +132,22 @@
         return m_Collider;
     }
 
+    /// <summary>
+    /// Set by the last Dig call, and cleared when the player is disabled mid-dig.
+    /// </summary>
+    bool m_bDigging;
+
+    /// <summary>
+    /// True between Dig(true) and the next Dig(false), or until the player is disabled.
+    /// </summary>
+    public bool IsDigging
+    {
+        get { return m_bDigging; }
+    }
+
     public void Dig(bool bDig)
     {
+        m_bDigging = bDig;
         if (bDig)
         {            
             ShowSpade();
